The converter's no-UI mode is only exercised one file at a time. Nothing checks that it handles a whole folder, that recursion converts subfolders first, or which output file each report type produces. The ACCREP join-mending test covers just two shapes: a category report with a filter, and a cleared-range report without one. The other combinations are untested, as is a report that needs no mending. I want the no-UI folder run covered as closely as the progress dialog is, and the mending cases laid out side by side so each one is easy to see.

The tests already cover the progress dialog well. ProgressDialogConvertsTheFolderSubfoldersFirst runs a shown Progress over a folder with recursion on. It checks the list entries in order, "sub/b.slt: Converted", then "a.srt: Converted", then "c.sly: Conversion failed". It checks the bar value, the flags and the mended DataObject and Filter lines. The no-UI constructor, Progress(true), is only used in ProgressWithoutUiWritesEachResultToTheLog and in the mending test. Both set Path to a single file. So the part of the headless path that walks a folder, recurses and picks output names has no test of its own.

The dialog and the headless run are the same class with the same Convert logic behind them. Even so, the headless overload writes to a TextWriter instead of a ListBox. The dialog test cannot show how that writer is fed across a folder run or a recursive walk. The single-file test does pin the line format: "path: result" followed by "\n". I can build the folder expectations from that format and the order the dialog shows.

The mending test has the same kind of gap. ProgressMendsAccrepJoinsOnAnExistingFilter converts "N CATEGORY" with Filter=x and "CLEARED_TRAN_RANGE AUDIT_HISTORY_SPLIT" with no filter. The dialog test adds "A CATEGORY STATIC JOIN COMPANY" with no filter. That leaves three cases untested: the N shape with no filter, the A shape with a filter, and cleared range with an existing filter. Nothing checks that a report touching neither table comes through unchanged.

I turn the mending test into an xunit Theory. Each row gives the source DataObject, the source filter (null meaning no Filter line), the expected DataObject and the expected Filter. Every row becomes its own case. The two existing cases keep their exact assertions as rows, so no check is lost. The file still has no final newline, and the doc comment keeps its note that the reader splits on '\n'. The theory builds each file as "T2REPORT0\nDataObject=" plus the data object, then "\nFilter=" plus the filter when there is one, with nothing after it.

The rows need the two long range conditions, and InlineData arguments must be compile-time constants. So I lift them into consts next to Report and Layout. "x AND " + CategoryRange is still a constant expression, so it can sit in an attribute. The dialog test's Filter assertion then uses "Filter=" + CategoryRange. It compares the same text, so its comment about the range filter becoming the whole filter stays true.

For rows where I have no firm ground on the DataObject, a null expected value skips that check. This is the cleared-range rows, since the existing test never looked at that line for them. A null expected filter asserts instead that no line starts with "Filter=". That is the real claim for a report that gets no range condition and had no filter.

Here is one example. Under the present test, "N CATEGORY" with no filter is never converted at all. Under the new row, the file reads "T2REPORT0\nDataObject=N CATEGORY". The expectation is "DataObject=N CATEGORY CROSS JOIN NOMINAL_LEDGER ", with the same trailing space the existing case shows, and "Filter=" followed by CategoryRange alone with no leading AND. That matches what the dialog test shows for the A shape.

Here is a second example: "CLEARED_TRAN_RANGE AUDIT_HISTORY_SPLIT" with Filter=x. I expect "Filter=x AND " + TranRange. This rests on the category case, where an existing "x" is kept and followed by " AND ". I think the cleared-range branch probably joins the same way, and that is exactly what the row is there to pin down.

For the headless runs I add a small helper. It builds a StringWriter, runs new Progress(true) with the given Path and recursive flag, asserts that Convert returned true, and hands back the logged text. Every new headless case expects its path to exist, so the assertion belongs in one place. The existing single-file test keeps its own Progress instance because it tests reuse of one instance and the false return for a missing file. The helper cannot express either.

The folder test uses the dialog test's own files: a.srt with a report, sub/b.slt with a layout, and c.sly with junk. I use two separate Folder() directories because I don't know whether the headless path overwrites an existing output. The command line refuses to, while the window overwrites. Reusing one directory could mix that question into this one. Without recursion, the log should be "a.srt: Converted\n" then "c.sly: Conversion failed\n", and sub/b.report must not exist. With recursion, the log should list the subfolder first, exactly as the dialog list does, and a.report should carry Flags=EmbedData and the mended DataObject.

The naming test puts a.srt, b.sly, c.slt and d.txt in one folder. The window listing groups by extension as srt, sly, slt. I chose names so that grouping and alphabetical order agree, so the expected log is the same whichever order the headless walk probably uses. The dialog test shows an slt file holding a layout producing a .report. The window and command-line tests show an sly file producing a .layout with Type=Layout. I expect the headless path probably shares that mapping, so the test asserts b.layout with Type=Layout, c.report present and c.layout absent. The .txt file must be neither logged nor converted, which matches the window listing leaving f.txt out.

I also tighten the existing single-file test where it already has the state it needs. After the first run, a.report must exist. After the failed b.srt run, b.report must not exist, since the reader gave null and there was nothing to write. After the missing none.srt run, none.report must not exist. These only add checks to lines that already run. The later part of that test, with the disposed writer and thread check, stays as it is.

What these tests pin down is the headless folder behaviour: subfolders first, per-extension output names, and one log line per attempted file. They also pin the full matrix of mending outcomes: category with and without a filter in both shapes, cleared range with and without a filter, and a plain report left alone.

@@ -19,6 +19,14 @@
         /// so the filter reads as "x = 1" with its inner '=' kept.
         /// </summary>
         const string Layout = "T2REPORT1\nFilter=x = 1\n";
+
+        /// <summary>
+        /// The range conditions the converter adds to ACCREP reports: the account range for
+        /// CATEGORY reports, and the transaction-number range for cleared-range reports. They are
+        /// constants so theory rows can build expected filters from them.
+        /// </summary>
+        const string CategoryRange = "Compare(NOMINAL_LEDGER.ACCOUNT_REF, CATEGORY.LOW) >= 0 And Compare(NOMINAL_LEDGER.ACCOUNT_REF, CATEGORY.HIGH) <= 0";
+        const string TranRange = "CLEARED_TRAN_RANGE.START_TRAN_NUMBER <= AUDIT_HISTORY_SPLIT.TRAN_NUMBER AND CLEARED_TRAN_RANGE.END_TRAN_NUMBER >= AUDIT_HISTORY_SPLIT.TRAN_NUMBER";
 
         /// <summary>
         /// ProgramFiles is written before the form is built, because the constructor takes its
@@ -233,6 +241,17 @@
         }
 
         /// <summary>
+        /// Runs the converter without UI on one path and returns what it logged. Convert must return
+        /// true, so every caller expects a run that found its path.
+        /// </summary>
+        static string Headless(string path, bool recursive = false)
+        {
+            StringWriter log = new StringWriter();
+            Assert.True(new Progress(true) { Path = path, recursive = recursive }.Convert(log));
+            return log.ToString();
+        }
+
+        /// <summary>
         /// With recursion on, files in subfolders are converted before the folder's own files. The
         /// bar reaches 3, so failed files are counted as well.
         /// </summary>
@@ -254,7 +273,7 @@
                 // range filter becomes the whole filter because the report had none.
                 Assert.Contains("Flags=EmbedData", report);
                 Assert.Contains("DataObject=A CATEGORY CROSS JOIN NOMINAL_LEDGER STATIC JOIN COMPANY", report);
-                Assert.Contains("Filter=Compare(NOMINAL_LEDGER.ACCOUNT_REF, CATEGORY.LOW) >= 0 And Compare(NOMINAL_LEDGER.ACCOUNT_REF, CATEGORY.HIGH) <= 0", report);
+                Assert.Contains("Filter=" + CategoryRange, report);
                 Assert.True(File.Exists(dir + "/sub/b.report"));
 
                 // When the run ends, the Cancel button becomes Close. Copy puts every log line,
@@ -263,6 +282,32 @@
                 Get<Button>(progress, "cmdCopy").PerformClick();
                 Assert.Equal(string.Join("\n", log) + "\n", Clipboard.GetText());
             }
+        }
+
+        /// <summary>
+        /// The same files as the dialog test, run without UI. Each run gets a folder of its own, so
+        /// no output from one run is already present for the next.
+        /// </summary>
+        [Fact]
+        public void ProgressWithoutUiConvertsAFolderSubfoldersFirst()
+        {
+            string[] files = { "a.srt=" + Report, "sub/b.slt=" + Layout, "c.sly=junk" };
+
+            // Without recursion the subfolder is left alone.
+            string flat = Folder(files);
+            Assert.Equal(flat + "/a.srt: Converted\n" + flat + "/c.sly: Conversion failed\n", Headless(flat));
+            Assert.True(File.Exists(flat + "/a.report"));
+            Assert.False(File.Exists(flat + "/sub/b.report"));
+
+            // With it, the log holds the dialog's list entries in the same order, each line ending
+            // in "\n".
+            string deep = Folder(files);
+            Assert.Equal(deep + "/sub/b.slt: Converted\n" + deep + "/a.srt: Converted\n" + deep + "/c.sly: Conversion failed\n", Headless(deep, true));
+            Assert.True(File.Exists(deep + "/sub/b.report"));
+            string[] report = File.ReadAllLines(deep + "/a.report");
+            Assert.Contains("Flags=EmbedData", report);
+            Assert.Contains("DataObject=A CATEGORY CROSS JOIN NOMINAL_LEDGER STATIC JOIN COMPANY", report);
+            Assert.Contains("Filter=" + CategoryRange, report);
         }
 
         [Fact]
@@ -282,6 +327,25 @@
             }
         }
 
+        /// <summary>
+        /// Run on a folder, the converter without UI names each output by its source extension. The
+        /// sly file gives a layout, while the slt file gives a report even though its type byte
+        /// says Layout. The names are chosen so that grouping by extension (srt, sly, slt) and
+        /// alphabetical order agree. The .txt file is neither logged nor converted.
+        /// </summary>
+        [Fact]
+        public void ProgressWithoutUiNamesEachOutputByItsSourceExtension()
+        {
+            string dir = Folder("a.srt=" + Report, "b.sly=" + Layout, "c.slt=" + Layout, "d.txt=" + Report);
+            Assert.Equal(dir + "/a.srt: Converted\n" + dir + "/b.sly: Converted\n" + dir + "/c.slt: Converted\n", Headless(dir));
+            Assert.Contains("Type=Report", File.ReadAllLines(dir + "/a.report"));
+            Assert.Contains("Type=Layout", File.ReadAllLines(dir + "/b.layout"));
+            Assert.False(File.Exists(dir + "/b.report"));
+            Assert.True(File.Exists(dir + "/c.report"));
+            Assert.False(File.Exists(dir + "/c.layout"));
+            Assert.False(File.Exists(dir + "/d.report"));
+        }
+
         [Fact]
         public void ProgressWithoutUiWritesEachResultToTheLog()
         {
@@ -291,12 +355,16 @@
             // and it can be changed between runs of the same instance.
             Progress progress = new Progress(true) { Path = dir + "/a.srt" };
             Assert.True(progress.Convert(log));
+            Assert.True(File.Exists(dir + "/a.report"));
             progress.Path = dir + "/b.srt";
             Assert.True(progress.Convert(log));
+            // The failed file leaves no output behind.
+            Assert.False(File.Exists(dir + "/b.report"));
             progress.Path = dir + "/none.srt";
             // A missing file makes Convert return false and write nothing, while an unreadable
             // file still returns true and logs Conversion failed.
             Assert.False(progress.Convert(log));
+            Assert.False(File.Exists(dir + "/none.report"));
             Assert.Equal(dir + "/a.srt: Converted\n" + dir + "/b.srt: Conversion failed\n", log.ToString());
 
             // A writer that fails ends the run, and its helper thread with it.
@@ -309,21 +377,32 @@
 
         /// <summary>
         /// The files have no final newline; the reader splits on '\n', so their last line is still
-        /// read.
-        /// </summary>
-        [Fact]
-        public void ProgressMendsAccrepJoinsOnAnExistingFilter()
-        {
-            string dir = Folder("a.srt=T2REPORT0\nDataObject=N CATEGORY\nFilter=x", "b.srt=T2REPORT0\nDataObject=CLEARED_TRAN_RANGE AUDIT_HISTORY_SPLIT");
-            new Progress(true) { Path = dir + "/a.srt" }.Convert(new StringWriter());
-            new Progress(true) { Path = dir + "/b.srt" }.Convert(new StringWriter());
-            string[] a = File.ReadAllLines(dir + "/a.report");
-            // The inserted join ends in a space, and an existing filter "x" is kept, followed by "
-            // AND " and the range condition. For the cleared-range report, which has no filter,
-            // the transaction-number range is the whole filter with no AND.
-            Assert.Contains("DataObject=N CATEGORY CROSS JOIN NOMINAL_LEDGER ", a);
-            Assert.Contains("Filter=x AND Compare(NOMINAL_LEDGER.ACCOUNT_REF, CATEGORY.LOW) >= 0 And Compare(NOMINAL_LEDGER.ACCOUNT_REF, CATEGORY.HIGH) <= 0", a);
-            Assert.Contains("Filter=CLEARED_TRAN_RANGE.START_TRAN_NUMBER <= AUDIT_HISTORY_SPLIT.TRAN_NUMBER AND CLEARED_TRAN_RANGE.END_TRAN_NUMBER >= AUDIT_HISTORY_SPLIT.TRAN_NUMBER", File.ReadAllLines(dir + "/b.report"));
+        /// read. A null filter writes no Filter line at all. A null expected DataObject leaves that
+        /// line unchecked, and a null expected filter means no Filter line may be written.
+        /// For N CATEGORY the inserted join ends in a space. An existing filter "x" is kept,
+        /// followed by " AND " and the range condition; with no filter the range is the whole
+        /// filter with no AND. A report on neither table is left as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("A CATEGORY STATIC JOIN COMPANY", null, "A CATEGORY CROSS JOIN NOMINAL_LEDGER STATIC JOIN COMPANY", CategoryRange)]
+        [InlineData("A CATEGORY STATIC JOIN COMPANY", "x", "A CATEGORY CROSS JOIN NOMINAL_LEDGER STATIC JOIN COMPANY", "x AND " + CategoryRange)]
+        [InlineData("N CATEGORY", null, "N CATEGORY CROSS JOIN NOMINAL_LEDGER ", CategoryRange)]
+        [InlineData("N CATEGORY", "x", "N CATEGORY CROSS JOIN NOMINAL_LEDGER ", "x AND " + CategoryRange)]
+        [InlineData("CLEARED_TRAN_RANGE AUDIT_HISTORY_SPLIT", null, null, TranRange)]
+        [InlineData("CLEARED_TRAN_RANGE AUDIT_HISTORY_SPLIT", "x", null, "x AND " + TranRange)]
+        [InlineData("A COMPANY", null, "A COMPANY", null)]
+        [InlineData("A COMPANY", "x", "A COMPANY", "x")]
+        public void ProgressMendsAccrepJoins(string dataObject, string filter, string expectedDataObject, string expectedFilter)
+        {
+            string dir = Folder("a.srt=T2REPORT0\nDataObject=" + dataObject + (filter == null ? "" : "\nFilter=" + filter));
+            Assert.Equal(dir + "/a.srt: Converted\n", Headless(dir + "/a.srt"));
+            string[] report = File.ReadAllLines(dir + "/a.report");
+            if (expectedDataObject != null)
+                Assert.Contains("DataObject=" + expectedDataObject, report);
+            if (expectedFilter == null)
+                Assert.DoesNotContain(report, line => line.StartsWith("Filter=", StringComparison.Ordinal));
+            else
+                Assert.Contains("Filter=" + expectedFilter, report);
         }
     }
 }
